The currency list in the report tree is meant to open with the configured default currency. That only happens when the setting matches the planning service's code character for character. A default entered as "usd", or with a stray space, is silently ignored, and the list falls back to plain code order with no hint why. A difference in letter case or surrounding blanks should no longer stop the default from coming first. Where a currency matches the setting exactly, the order must stay as it is today, and a default matching no currency should still leave plain code order.

The order of the currencies comes from a single query: it sorts descending on whether a currency is the default, then by Code. The test behind the first key is IsDefaultCurrency, which is a bare `==` between c.Code and defaultCurrencyCode. String equality in C# is ordinal and case-sensitive, so the first key is true only when the configured text and the service's text agree in every character. When they don't, the key is false for every item and only the second key has any effect. Nothing fails; the default currency just sits wherever its code puts it.

A concrete case shows it. Take a default of "usd" and the codes USD, EUR, GBP. Today no comparison yields true, so the result is EUR, GBP, USD, and the currency that should lead comes last. With the new lines the setting resolves to the service's own USD, and the order becomes USD, EUR, GBP. A default of "GBP " with a trailing blank behaves the same way: EUR, GBP, USD today, and GBP, EUR, USD afterwards. It is easy to miss, because a default of "eur" against those same codes looks right by accident, EUR being first alphabetically anyway.

The obvious repair is to make IsDefaultCurrency itself ignore case and blanks. I don't want that, because it can disturb lists that are right today. If the service returned both EUR and eur, a loose predicate would mark both as default, and the second sort key would then decide between them, which might put eur ahead of the currency that was configured exactly. So I prefer to settle once, before sorting, which of the returned codes is the default, and keep the strict comparison inside the query against that code.

The resolution has a clear precedence. If any currency carries the configured code exactly, that code is used unchanged, so the sort keys are the same as now and so is the order. Only when there is no exact match do I look for the first code that equals the trimmed setting regardless of case, and I use the spelling the service gave. If that finds nothing either, I fall back to the configured value, which matches no item, and plain code order remains. Should several codes differ only in case or blanks with none of them exact, the one the service returns first is taken; that is arbitrary, but it keeps one spelling at the top instead of a group.

A few inputs deserve care. A null or blank setting must not start matching loosely, since trimming blanks to an empty string could pair it with a currency whose code is empty; such a setting goes straight through to the strict comparison it gets today. A currency with a null Code must not break the search, so the trim on that side is null-conditional, and a null never equals a non-blank setting. The comparison is OrdinalIgnoreCase rather than culture-aware, because under a Turkish culture "inr" and "INR" would not be considered equal.

The trimming could instead happen where the value is stored, but a trimmed field would lose the exact spelling that the first check relies on. Leaving the field alone also leaves the constructor signatures alone. PlanningElementAggregator builds this provider both with and without a sort order and reads the CurrencyElement values from the tree, so it gets the same elements and at most a different sequence. The summary on the field promises exact, case-sensitive equality and would become false, so it has to describe the new rule.

Tests should pin the order of the appended elements: "usd" and "GBP " as above, an exact "EUR" in a list that also holds eur, an unknown code such as "CHF" giving EUR, GBP, USD, and a null default giving that same order. The case with both spellings matters most, since it is the one that a simpler loose comparison could get wrong.

@@ -2,6 +2,8 @@
  * Builds a one-level report tree of the currencies the planning service returns, listing the
  * configured default currency first and the others by code.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,8 +16,9 @@
     public class CurrencyProvider : PlanningElementProvider
     {
         /// <summary>
-        /// Compared with each currency's Code by exact, case-sensitive string equality to choose
-        /// the currency sorted to the top.
+        /// The configured code of the currency sorted to the top. A currency whose Code equals it
+        /// exactly is preferred; failing that, letter case and surrounding blanks are ignored.
+        /// Kept as configured, so that the exact match can be tried first.
         /// </summary>
         private readonly string defaultCurrencyCode;
 
@@ -46,10 +49,11 @@
             {
                 typeGroup.NotForDisplay = true;
             }
-            // In descending order true sorts above false, so with default "EUR" and codes USD,
-            // EUR, GBP the order becomes EUR, GBP, USD.
+            string topCode = this.ResolveTopCode(response.Output.Currencies);
+            // In descending order true sorts above false, so with default "usd" and codes USD,
+            // EUR, GBP the order becomes USD, EUR, GBP.
             foreach (Currency item in from c in response.Output.Currencies
-                                orderby this.IsDefaultCurrency(c) descending, c.Code
+                                orderby c.Code == topCode descending, c.Code
                                 select c)
             {
                 this.AppendChild(result, new CurrencyElement(item));
@@ -57,9 +61,26 @@
             return result;
         }
 
-        private bool IsDefaultCurrency(Currency c)
+        /// <summary>
+        /// Returns the code of the default currency as the planning service spells it, or the
+        /// configured code unchanged when no currency corresponds to it.
+        /// </summary>
+        private string ResolveTopCode(IEnumerable<Currency> currencies)
         {
-            return c.Code == this.defaultCurrencyCode;
+            // A blank setting names no currency, so it must not be matched loosely.
+            if (string.IsNullOrWhiteSpace(this.defaultCurrencyCode))
+            {
+                return this.defaultCurrencyCode;
+            }
+            // An exact match wins over codes that differ only in case or blanks.
+            if (currencies.Any(c => c.Code == this.defaultCurrencyCode))
+            {
+                return this.defaultCurrencyCode;
+            }
+            string wanted = this.defaultCurrencyCode.Trim();
+            return currencies.Select(c => c.Code)
+                .FirstOrDefault(code => string.Equals(code?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                ?? this.defaultCurrencyCode;
         }
     }
 }
